Every delay in the flower cutscene is a literal buried in a chain of small coroutines, as are the swarm's spawn rate and position. Retiming one flower means changing code, and changes every flower with it. To follow the order of events, you have to hop from one coroutine to the next.

Let a designer set each delay, the spawn rate and the spawn position per flower in the inspector. Make the opening and the swarm read straight through in the script. Flowers nobody has adjusted must play as they do today, with the same order, timing and spawn point.

The cutscene is a relay. Entering the trigger starts BeginButterflyAnimation, which waits 0.5 s, sets the butterfly animator's speed and starts BeginAnimation. That one waits 1 s, sets the flower's own speed and starts two more coroutines. One of them gives movement back after 6 s, the other starts the swarm and the title after 1.5 s. The swarm coroutine spawns a single prefab and then starts itself again. To find when anything happens, I have to add up literals across five methods.

Two things are awkward here. The numbers are scene pacing, which belongs to whoever lays out the scene, yet they can only be changed in code and then apply to every flower. And the structure hides what is sequential: the butterfly and the flower are simply two steps one after the other, and the swarm is simply a loop, but both are written as coroutines launching coroutines.

For the numbers I want public fields on the component, since that is how butterfly, FlyingButterfliesPrefab and Naslov are already exposed. Each field gets today's literal as its initialiser: butterflyDelay 0.5, flowerDelay 1, titleDelay 1.5, moveDelay 6 and spawnInterval 0.15. Flowers already placed in scenes have no stored value for these fields, so Unity leaves them at the initialisers and they should play as before. Constants at the top of the class would tidy the literals, but would still force one pacing on every flower. The spawn position is the same sort of hard-coded layout value, so spawnOffset joins them, written as an offset to add: (-0.3, 0, 0) in place of subtracting (0.3, 0, 0).

For the structure, the first two steps become one coroutine, PlaySequence: wait, set the butterfly's speed, wait, set the flower's speed, then start the two branches. Nothing else happens between those steps, so joining them costs nothing. If the first SetFloat throws, the rest of the opening does not run, which is also true now, because BeginAnimation is only started after that call.

It is tempting to go further and fold everything into one straight timeline, with the return of movement as the last wait. I decide against that. Today LetPlayerMove is independent of the title branch, so a flower with no usable Naslov fails in StartInstantiating and the player still gets control back. In a single timeline the same failure would leave canPlyMove false for good. It would also replace the 6 s wait with 1.5 s plus 4.5 s, and each wait ends on a frame boundary, so the release could slip slightly. Keeping LetPlayerMove and StartInstantiating as separate branches, started in the same order, avoids both problems. For a similar reason StartInstantiating still launches the swarm before it touches the title.

The swarm becomes a while loop on createButterflies inside InstantiateButterflies. The present version waits, checks the flag, spawns and restarts, and the restarted coroutine begins with the same wait. A leading wait followed by a loop that spawns and then waits gives the same sequence of wait, check, spawn. It must not spawn before the first wait, and it must check the flag after each wait and not before it, or a late prefab could appear once the player is free. The while condition does that, because it is evaluated right after the wait at the bottom of the body.

Take a flower at the origin with the defaults. Under the present lines the flower's speed is set at 1.5 s, the swarm coroutine starts at 3 s, the first prefab appears at about 3.15 s at (-0.3, 0, 0), and movement returns at 7.5 s after roughly 29 prefabs. Under the new lines the sums are the same: 0.5 plus 1, then 1.5 and 0.15 more for the first prefab, then 6 from the flower's start for the release. Now say a designer wants a shorter scene and sets moveDelay to 3. Today there is no way to do that for one flower. With the fields, movement returns at 4.5 s and about nine prefabs appear.

Fields open up combinations the literals never had. If moveDelay is shorter than titleDelay, the flag is already false when the swarm starts, so no prefab spawns, while the title still fades in. That is a reasonable reading of such settings, so I don't clamp anything. A spawnInterval of zero amounts to about one prefab per frame, which is the designer's choice to make. The comment on each field should say what its delay is measured from, because titleDelay and moveDelay both count from the flower's animation and not from each other.

The class comment quotes 0.5 s, 1 s, 6 s and 1.5 s as fixed facts, so it has to name the fields instead. The comment in the swarm coroutine that describes it restarting itself stops being true as well. Its estimate of the window and the count is still useful, provided it is tied to the default timings. Renaming BeginButterflyAnimation to PlaySequence reaches its start in the trigger handler. These coroutines are private and I know of no outside caller, so I expect nothing else to follow.

The cutscene tests already build a flower by assigning butterfly, FlyingButterfliesPrefab and Naslov, and expect the butterfly's speed to reach 1 and the title's fadeIn to be set. They leave the timings alone, so they exercise the defaults and should hold unchanged. Worth pinning on top of that are the default moment movement returns, a flower with a shortened moveDelay releasing the player early with no prefab spawned afterwards, and a changed spawnOffset moving the prefabs. A flower without a title object that still returns control would guard the separate branches against a later merge.

@@ -1,9 +1,10 @@
 /*
  * Runs once, on the player's first entry into the trigger, which the used flag enforces. It
- * freezes player movement and runs a timed chain on CoroutineManager.Core: 0.5 s later the
- * butterfly animator's speed goes to 1, and 1 s after that this object's animator speed does too.
- * Then two branches start. One restores movement and clears createButterflies after 6 s; the
- * other, after 1.5 s, starts spawning butterflies and fades in Naslov through NaslovBehavior.
+ * freezes player movement and runs PlaySequence on CoroutineManager.Core: after butterflyDelay the
+ * butterfly animator's speed goes to 1, and flowerDelay later this object's animator speed does too.
+ * Then two branches start. One restores movement and clears createButterflies after moveDelay; the
+ * other, after titleDelay, starts spawning butterflies and fades in Naslov through NaslovBehavior.
+ * The delays are in seconds and can be set per flower in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
     public GameObject butterfly;
     public GameObject FlyingButterfliesPrefab;
     public GameObject Naslov;
+
+    // From the player's entry to the butterfly's animation.
+    public float butterflyDelay = 0.5f;
+    // From the butterfly's animation to the flower's own.
+    public float flowerDelay = 1f;
+    // From the flower's animation to the title's fade-in and the start of the swarm.
+    public float titleDelay = 1.5f;
+    // From the flower's animation to the end of the swarm, when the player can move again.
+    public float moveDelay = 6f;
+    // Before the first butterfly prefab and between any two of them.
+    public float spawnInterval = 0.15f;
+    // Where the butterfly prefabs appear, relative to the flower.
+    public Vector3 spawnOffset = new Vector3(-0.3f, 0, 0);
 
     private bool createButterflies;
     private bool used;
@@ -44,49 +58,46 @@
             used = true;
             
 
-            CoroutineManager.Core.startCoroutine(BeginButterflyAnimation());
+            CoroutineManager.Core.startCoroutine(PlaySequence());
         }
     }
 
     IEnumerator InstantiateButterflies()
     {
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(spawnInterval);
 
-        if(createButterflies)
+        // With the default timings, spawning runs from about 3.15 s to 7.5 s after the trigger:
+        // roughly 29 prefabs.
+        while(createButterflies)
         {
-            Instantiate(FlyingButterfliesPrefab, gameObject.transform.position - new Vector3(0.3f, 0, 0), gameObject.transform.rotation);
-            // Restarts itself every 0.15 s while createButterflies holds, so spawning runs from
-            // about 3.15 s to 7.5 s after the trigger: roughly 29 prefabs, each 0.3 units left of
-            // the flower.
-            CoroutineManager.Core.startCoroutine(InstantiateButterflies());
+            Instantiate(FlyingButterfliesPrefab, gameObject.transform.position + spawnOffset, gameObject.transform.rotation);
+            yield return new WaitForSeconds(spawnInterval);
         }
     }
 
-    IEnumerator BeginButterflyAnimation()
+    IEnumerator PlaySequence()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(butterflyDelay);
         butterflyAnim.SetFloat("speed", 1);
-        CoroutineManager.Core.startCoroutine(BeginAnimation());
+
+        yield return new WaitForSeconds(flowerDelay);
+        selfAnim.SetFloat("speed", 1);
+
+        // Separate branches, so that a failure in the title cannot leave the player frozen.
+        CoroutineManager.Core.startCoroutine(LetPlayerMove());
+        CoroutineManager.Core.startCoroutine(StartInstantiating());
     }
 
     IEnumerator StartInstantiating()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(titleDelay);
         CoroutineManager.Core.startCoroutine(InstantiateButterflies());
         Naslov.GetComponent<NaslovBehavior>().fadeIn = true;
     }
 
-    IEnumerator BeginAnimation()
-    {
-        yield return new WaitForSeconds(1);
-        selfAnim.SetFloat("speed", 1);
-        CoroutineManager.Core.startCoroutine(LetPlayerMove());
-        CoroutineManager.Core.startCoroutine(StartInstantiating());
-    }
-
     IEnumerator LetPlayerMove()
     {
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(moveDelay);
         createButterflies = false;
         PlayerBehaviour.canPlyMove = true;
     }
